The capability data structure list in the HDMI eARC input settings always shows every stored structure. Once a user has collected many, finding the right one means scrolling through all of them. Let the settings view narrow the list by typed text, matching any part of a name regardless of case. The none-selected and browse entries must always remain, and so must the structure currently in use, so that the selection does not go blank. The view should also be able to tell how many structures are being held back. With no text entered, the list stays as it is today.

LoadAvailableCds clears the list, adds the none-selected entry, adds everything in settings.AvailableCapabilityDataStructures with a single AddRange, and ends with the browse entry. Nothing lets the view ask for fewer names, so the list grows by one for each stored structure. With a handful that is fine. With dozens of similarly named structures, the user has to read through them all, and the view has only the complete list to work with.

I want the narrowing to live in this model and not in the view. A generic filter laid over AvailableCapabilityDataStructs would treat the first and last entries as ordinary strings, so typing a name would hide both the way to select nothing and the way to browse for another structure. This model is where those two entries are added around the stored names, so it can apply the text to the stored names alone. I therefore add a settable CdsFilter string and test each stored name inside the rebuild.

The structure in use needs an exception. SelectedCdsItem is read straight from the settings, and the existing code announces it after each rebuild so that bindings read it against the fresh list. If the filter removed that name, a bound selector would probably find no match and show blank, or even push an empty selection back. MatchesCdsFilter therefore lets through any name equal to SelectedCdsItem, whatever the text is. It keeps its usual place in the order, since I only skip names and never move them.

Take three stored names, Living.bin, Studio.bin and studio-tv.bin, with Living.bin selected. Today the list always has five entries: none-selected, the three names, and browse. With the filter set to "tv", the new loop gives none-selected, Living.bin, studio-tv.bin and browse, and HiddenCdsCount is 1. With "STUDIO", all three names remain, because the two studio names match without regard to case and Living.bin is the selection, so the count is 0.

If the selection is not one of those names and the filter is "zzz", only the two fixed entries remain and the count is 3. That is why I expose the count. Until now, a list of two meant that nothing was stored, and the comment in LoadAvailableCds says so. With a filter, the same two entries can also mean that nothing matched, and the view needs to tell the cases apart. The comment has to cover both, and the file header has to name the filter as another reason for a rebuild.

Setting the filter goes through OnAvailableCapabilityDataStructsChanged, the path a blob store change already takes. The list and the selection are then announced in the same order in both cases, and the count follows them. It also means that a store change while text is entered rebuilds with that text still applied. The setter returns early when the value is unchanged, so a binding writing back the same string does not trigger a rebuild. A null from a cleared text box is stored as an empty string.

Surrounding spaces should not affect matching, but I trim only when comparing and keep the stored text as typed. If the property itself trimmed, a text box bound with immediate updates could lose the space in the middle of typing a two-word name. Text made only of spaces counts as no filter. In that case the helper returns true before it looks at the name, so every name is added just as AddRange adds it now. I compare ordinally, ignoring case, because these look like file-style names where culture rules would only surprise.

InputSettingsUiModel creates this model with the settings alone and disposes it later; neither needs to change, and the filter starts empty. One thing still has to be checked: how browsing stores and selects a new structure. If the store changes before the selection does, a new name that does not match the text would be left out until the next rebuild, and the view may want to clear the filter when browsing starts.

A test should pin down that the unfiltered list equals today's in content and order, that the two fixed entries survive any text, that the selected name survives a text it does not match, and that the count goes back to 0 when the text is cleared. It should also check that changing the filter announces the filter, the list, the selection and the count, and that assigning the same text again announces nothing.

@@ -1,9 +1,11 @@
 /*
  * Backs the HDMI eARC input settings view. Bit depth, frequency scaling and fixed sample rate come
  * straight from the settings object. The capability data structure choice list is rebuilt from the
- * settings at construction and whenever the shared blob store changes. Each rebuild announces both
- * the list and the selected item again, and Dispose detaches the blob store handler.
+ * settings at construction and whenever the shared blob store or the name filter changes. Each
+ * rebuild announces the list, the selected item and the number of filtered-out structures again,
+ * and Dispose detaches the blob store handler.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using DalleVex.API;
@@ -17,6 +19,7 @@
 	public class Hdmi2eArcInputSettingsUiModel : ConnectorUiModel
 	{
 		private readonly Hdmi2eArcInputSettings settings;
+		private string cdsFilter = string.Empty;
 
 		public IntSetting BitDepthSetting => settings.DigitalInputBitDepthSetting;
 
@@ -27,6 +30,26 @@
 		public string SelectedCdsItem => settings.SelectedCapabilityDataStructure;
 
 		public ObservableList<string> AvailableCapabilityDataStructs { get; } = new ObservableList<string>();
+
+		// Narrows the stored structures to names containing this text. Kept as typed; surrounding
+		// spaces are ignored only when matching.
+		public string CdsFilter
+		{
+			get { return cdsFilter; }
+			set
+			{
+				string newFilter = value ?? string.Empty;
+				if (newFilter == cdsFilter)
+					return;
+
+				cdsFilter = newFilter;
+				RaisePropertyChanged(nameof(CdsFilter));
+				OnAvailableCapabilityDataStructsChanged();
+			}
+		}
+
+		// The number of stored structures that the filter currently keeps out of the list.
+		public int HiddenCdsCount { get; private set; }
 
 		public Hdmi2eArcInputSettingsUiModel(Hdmi2eArcInputSettings settings)
 		{
@@ -49,17 +72,38 @@
 			// The selection is announced again so bindings read it after the list has been
 			// rebuilt.
 			RaisePropertyChanged(nameof(SelectedCdsItem));
+			RaisePropertyChanged(nameof(HiddenCdsCount));
+		}
+
+		private bool MatchesCdsFilter(string name)
+		{
+			// The structure in use always stays, so that the selection can still be shown.
+			string filter = cdsFilter.Trim();
+			return filter.Length == 0
+				|| name == SelectedCdsItem
+				|| name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		private void LoadAvailableCds()
 		{
-			// The list has a none-selected entry at the start and a browse entry at the end, so
-			// with no stored structures it holds exactly these two items.
+			// The list has a none-selected entry at the start and a browse entry at the end, and
+			// the filter never applies to them. With no stored structures, or none that pass the
+			// filter, it holds exactly these two items.
 			using (var pl = AvailableCapabilityDataStructs.DelayNotification())
 			{
 				pl.Clear();
 				pl.Add(ResourceString.NoneSelected.ToResourceString());
-				pl.AddRange(settings.AvailableCapabilityDataStructures);
+
+				int hiddenCount = 0;
+				foreach (string name in settings.AvailableCapabilityDataStructures)
+				{
+					if (MatchesCdsFilter(name))
+						pl.Add(name);
+					else
+						hiddenCount++;
+				}
+				HiddenCdsCount = hiddenCount;
+
 				pl.Add(ResourceString.BrowseEllipsis.ToResourceString());
 			}
 		}
